Verifiera only answers yes or no. When a guardian's accounts do not balance, the caller cannot learn how large the gap is, nor that a bank account opened during the year was left out of the opening funds, which is a likely cause. After a check, the helper should be able to tell by how much the year is off and which bank accounts with an opening balance were left out, with their sum. Checking several years or principals with one helper must also give each its own result, since today the sums carry over. The verdict for a first check stays as it is.

Verifiera builds a year report, compares opening bank funds plus income with closing bank funds plus expenses, and returns a bool. Everything that could explain a false is worked out on the way and then dropped, because the report lives in a local variable. Whoever reviews the accounts knows that something is wrong, but not whether it is a few kronor or a whole account.

There is one cause of imbalance that the helper itself is in a position to notice. GetBankmedelStart adds an account's StartSaldo only when the day of year of DatumStartSaldo equals the start day it is given. An account that starts on any other day is silently skipped there, while the comment beside the test says that it still counts in the closing total. If such an account came with money that is not booked as income, the two sides must differ by that amount.

Take a principal with one account that opens on 1 January at 1000 and closes at 1200, and a second one opened on 1 March with 200 and still holding 200 at the end. Income is 500 and expenses are 300. The first side is 1000 + 500 = 1500 and the second is 1400 + 300 = 1700. Today the caller gets false and nothing more. With the new members it still gets false, but Differens is -200, UtelamnatStartSaldo is 200 and UtelamnadeBankkonton holds the March account, which together practically spell out the reason.

I keep the sign in Differens, as opening side minus closing side, instead of taking an absolute value. A negative figure means that more money is accounted for at the end than came in, and a positive one means that money is missing. Those call for different follow-up, and the sign also makes the figure directly comparable with the omitted opening balance: in the example the two add up to zero.

The tempting alternative is to count the mid-year accounts in the opening funds so that the example balances. I don't want that, because a skipped account is not always an error. If the 200 on the March account was moved from the first account, and the two close at 1000 and 200, then the sides are 1500 and 1200 + 300 = 1500. The year balances precisely because the 200 was not counted a second time. The helper can't tell a transfer from unrecorded money, so the omitted accounts are information for a person to weigh, and the verdict must not depend on them.

I only record a skipped account when its StartSaldo is not zero. An account opened during the year at zero and filled later has no effect on the opening side, and listing it would point the reader at something harmless. An overdrawn opening balance does matter, so the test is for inequality with zero and not for a positive amount.

The existing comparison has a special case: the closing side is null when the closing bank funds sum to zero or there are no bank accounts, and Verifiera returns false then. The subtraction is lifted in the same way, so Differens becomes null in that case. I considered treating the missing total as zero to always have a figure, but then a difference of 0 could stand next to a false verdict, which is worse than having no figure. As it is, a difference of zero and a true verdict go together, and the property's summary says when null occurs.

The other half of the work is the state in the fields. The totals are only ever added to, as the header comment admits, so a second check on the same instance starts from the sums of the first. That is bad enough for a bool and would make the new figures meaningless. Say the first year is the one above, 1500 against 1700, and the next has 1400 + 600 = 2000 against 1500 + 300 = 1800. Each is wrong by 200 in opposite directions. Checked in turn on one instance today, the second comparison is 3500 against 3500 and returns true. With a reset it is 2000 against 1800, so the verdict is false and Differens is 200.

I do the reset at the start of SkapaArRapport, before anything is fetched, because that is where a new report begins and the sums are filled from there on. Doing it at the end of Verifiera would leave half-filled totals behind if a fetch throws. Resetting first also clears Differens, so an exception in the middle of a check can't leave the previous year's difference looking current. The nullable closing totals go back to null, which is the state they have in a new instance.

For the list I assign a new one on each reset instead of clearing the old one. A caller may well hold on to the accounts from one year while it checks the next, and clearing would empty that list under its hands. The field also has an initial empty list, so reading the property before any check gives no accounts and not null.

I expose the figures as read-only properties on the helper and leave the signature of Verifiera alone. Callers that only want the bool keep working without a change, and the only result that moves for them is that of a repeated check on one instance, which was wrong before. Returning a result object would be tidier in isolation but would break those callers, or leave two methods doing the same check. The price is that the properties describe the latest call only, so their summaries say so.

A test should pin down the March example with all three values, the transfer case where the verdict is true while an account is still listed, and the pair of years that cancel each other on one instance. It should also cover a closing total of zero, expecting false and a null difference, and a mid-year account that opens at zero, expecting an empty list. The data comes through BusinessManager, so such tests probably need prepared storage behind it; how that is best set up remains to be checked.

@@ -3,7 +3,8 @@
  * testing that it balances. SkapaArRapport stores the id and year in fields, then calls the Get
  * helpers, which fetch bank, asset, debt, income and expense entries and add their balances into
  * the shared totals. Verifiera compares opening bank funds plus income against closing bank funds
- * plus expenses. The totals are only added to, so they carry over between calls on one instance.
+ * plus expenses, and keeps the difference and the bank accounts left out of the opening funds.
+ * All totals are reset when a report is started, so one instance can check several years in turn.
  */
 using System.Collections.Generic;
 using Raltalin.Dto;
@@ -16,6 +17,7 @@
     {
         private long? mBankmedelTotaltSlut;
         private long mBankmedelTotaltStart;
+        private long? mDifferens;
         private long mExpensesTotal;
         private int mHuvudmanId;
         private long mIncomesTotal;
@@ -23,11 +25,44 @@
         private long mSkulderTotaltStart;
         private long? mTillgangarTotaltSlut;
         private long mTillgangarTotaltStart;
+        private List<KontoDto> mUtelamnadeBankkonton = new List<KontoDto>();
+        private long mUtelamnatStartSaldo;
         private int mYear;
 
+        /// <summary>
+        /// How far the latest call to Verifiera was from balancing: opening bank funds and income,
+        /// minus closing bank funds and expenses. Zero when the year balances. Null before the
+        /// first call, and when there is no closing total to compare with.
+        /// </summary>
+        public long? Differens
+        {
+            get { return mDifferens; }
+        }
+
+        /// <summary>
+        /// Bank accounts that the latest call to Verifiera left out of the opening funds although
+        /// they have a start balance, because they do not start on the first day of the period.
+        /// They are a hint and not an error: the money may come from another account.
+        /// </summary>
+        public List<KontoDto> UtelamnadeBankkonton
+        {
+            get { return mUtelamnadeBankkonton; }
+        }
+
+        /// <summary>
+        /// The sum of the start balances of UtelamnadeBankkonton.
+        /// </summary>
+        public long UtelamnatStartSaldo
+        {
+            get { return mUtelamnatStartSaldo; }
+        }
+
         public bool Verifiera(int pHuvudmanId, int pAr)
         {
             var arsRapport = SkapaArRapport(pHuvudmanId, pAr);
+            // Null when SummaC_D is null, so a difference of zero always goes with the result true.
+            mDifferens = arsRapport.SummaA_B - arsRapport.SummaC_D;
+
             // Lifted comparison on nullable sums: C_D is null when closing bank funds summed to
             // zero or there were no bank accounts, and that case returns false. Example: start
             // 1000 + income 500 = 1500; end 1200 + expenses 300 = 1500, so true.
@@ -44,6 +79,9 @@
         /// <returns>An ÅrsräkningDto.</returns>
         private ArRapportDto SkapaArRapport(int pHuvudmanId, int pAr)
         {
+            // Must come first, because the Get helpers only add to the totals.
+            NollstallTotaler();
+
             // These fields must be set before the initializer below, because GetInkomster and
             // GetUtgifter read them.
             mHuvudmanId = pHuvudmanId;
@@ -91,6 +129,25 @@
             return arRaport;
         }
 
+        /// <summary>
+        /// Clears everything that was summed or noted for the previous report.
+        /// </summary>
+        private void NollstallTotaler()
+        {
+            mBankmedelTotaltStart = 0;
+            mBankmedelTotaltSlut = null;
+            mTillgangarTotaltStart = 0;
+            mTillgangarTotaltSlut = null;
+            mSkulderTotaltStart = 0;
+            mSkulderTotaltSlut = null;
+            mIncomesTotal = 0;
+            mExpensesTotal = 0;
+            mDifferens = null;
+            mUtelamnatStartSaldo = 0;
+            // A new list, so that a caller can keep the one from an earlier check.
+            mUtelamnadeBankkonton = new List<KontoDto>();
+        }
+
         private List<KontoDto> GetBankmedelStart(int pStartday)
         {
             var result = BusinessManager.GetMonetary(mHuvudmanId, mYear).GetAll(DataEnums.Nummerformat.STANDARD);
@@ -105,6 +162,12 @@
                     mBankmedelTotaltStart += dto.StartSaldo;
                     returnList.Add(dto);
                 }
+                else if (dto.StartSaldo != 0)
+                {
+                    // An account that starts at zero cannot affect the balance and is not noted.
+                    mUtelamnatStartSaldo += dto.StartSaldo;
+                    mUtelamnadeBankkonton.Add(dto);
+                }
             }
             return returnList;
         }
